The credential mapping dialog lets the user confirm whatever happens to be in its fields. The Ok command is always enabled, even when no mapping type or no domain is chosen. After the mapping type changes, the dialog can still show a domain name that is not in the new domain list. Saving through AddScanningMethodCredentialMapping goes ahead in these states too.

The dialog should check its own selection. It should offer a message the view can show, keep Ok disabled until the selection is complete and consistent, and skip the save (and its update event) when the selection is not valid.

Today the view model loads a CredentialMappingEntity in InitializeData and copies four values into properties: the type list, the selected type name, the domain list and the selected domain name. Nothing ever checks that these values fit together. SelectAddButtonCommand is a plain DelegateCommand built from OnSelectAddButtonCommand alone, with no can-execute delegate. That means Ok is always enabled, and pressing it always publishes CredentialMappingOkEvent.

The clearest inconsistency comes from UpdateCredentialMappingDomains. It replaces CredentialMappingDomains with the scanning methods for the new type id and takes the first selected domain's name. If nothing is selected, its own comment says DomainName keeps its previous value. Suppose the old DomainName was "CORP" and the new list holds A and B, both unselected. The dialog then shows "CORP", which belongs to the previous type, and Ok stays enabled. A blank MappingTypeName or DomainName is just as acceptable to the current code. So is an empty type list.

I do not want to change what UpdateCredentialMappingDomains does with DomainName. That behaviour is documented, and the view probably relies on the name surviving while it reselects items. Clearing it would be a silent change for the code-behind. The better fix is to make the stale state visible and blocking: the selection is judged valid only when DomainName is one of the names in the current domain list.

The checks belong in one place, a validation routine in the Methods region. It builds a message in a fixed order:
- no types available
- no type name
- a type name not found among the types
- no domains available
- no domain name
- a domain name not found among the domains

It returns null when everything fits. I use null rather than any particular string to mean valid. The routine stores the message in a new ValidationMessage property, sets a read-only IsSelectionValid, and raises CanExecuteChanged on the Ok command. Name comparisons use string.Equals with ordinal comparison, so case differences count as a mismatch. This matches how the names come straight from the service lists.

To wire this up, I keep the command in a private readonly DelegateCommand field. It is built with OnSelectAddButtonCommand plus a can-execute method that returns IsSelectionValid, so I can call RaiseCanExecuteChanged on it. The public SelectAddButtonCommand stays typed as ICommand and keeps its name, so bindings in the view are unaffected. Both are Prism APIs from the namespace the file already imports.

Validation has to run whenever one of the four inputs changes. I call it after SetProperty in each of the four setters: CredentialMappingTypes, CredentialMappingDomains, MappingTypeName and DomainName. I call it unconditionally, not only when SetProperty reports a change. That way a call to InitializeData that reloads identical values still leaves the flags consistent.

Order in the constructor matters here. The command field is assigned before InitializeData runs, because InitializeData drives the setters and those setters now raise CanExecuteChanged on the command. MappingEntityId is set earlier still, but its setter does not validate, so it is safe. The comment above the command creation explains this.

During InitializeData the setters run one after another. Intermediate states produce intermediate messages. For example, the types are assigned before MappingTypeName, so for a moment the old name may not be in the new list. The last setter, DomainName, runs with every value in place, so the final state is correct. A view that bound ValidationMessage might see it flicker within a single synchronous call. WPF will not render that, so I accept it.

Pressing Ok should not rely only on the command's CanExecute. Code-behind could still execute the command directly. OnSelectAddButtonCommand therefore checks IsSelectionValid and returns without publishing when the selection is invalid, logging the message in the file's existing Debug style.

AddScanningMethodCredentialMapping gets the same guard. It is the method that actually talks to the service, and it is probably called by the view after the Ok event. With an invalid selection it now neither adds nor updates, and it publishes no UpdateScanningCredentialDataEvent. This is the one difference a caller can notice. It only happens in states where Ok is now disabled anyway, so the normal flow is unchanged. With a valid selection, the add-or-update choice based on _credentialMappingEntity.MappingId is untouched.

The header comment says the Ok and Cancel commands only publish events. That is no longer the whole story, so I rewrite it to describe the validation and the gated Ok command. I also extend the comment in UpdateCredentialMappingDomains: a kept previous DomainName that is not in the new list now makes the selection invalid. The comment on OnSelectAddButtonCommand is adjusted to mention the check.

Two examples under the new lines:
- Types [Windows] with MappingTypeName "Windows", then UpdateCredentialMappingDomains returns [A unselected, B selected]. DomainName becomes "B", every check passes, ValidationMessage is null, IsSelectionValid is true and Ok is enabled. Today the same input also enables Ok, so nothing changes for the good path.
- Same types, but the call returns [A unselected, B unselected] while DomainName was "CORP". Today Ok is enabled and AddScanningMethodCredentialMapping would proceed. Now ValidationMessage reads "The selected domain does not belong to the selected credential mapping type.", IsSelectionValid is false, Ok reports it cannot execute, and a direct call to AddScanningMethodCredentialMapping returns without calling the service.

Tests should pin down several things. Each message should appear in its order for a series of inputs: an empty type list, a blank type name, an unknown type name, an empty domain list, a blank domain name, and a domain name missing from the list. Each step should produce the matching message, and a consistent selection should produce null. A test should assert that SelectAddButtonCommand.CanExecute follows IsSelectionValid and that CanExecuteChanged fires when DomainName changes. Another should show that AddScanningMethodCredentialMapping with an invalid selection leaves a fake service untouched. Finally, with a valid selection, the existing add path for MappingId 0 and the update path for a non-zero MappingId should still be taken.

@@ -3,9 +3,12 @@
  * mapping. On construction it loads a CredentialMappingEntity for MappingEntityId 0 from the
  * credential service and copies its type list, domain list and selected names into bindable
  * properties. Choosing another type goes through UpdateCredentialMappingDomains, which reloads the
- * domain list and takes the name of the selected domain. AddScanningMethodCredentialMapping then
- * adds or updates the mapping depending on the MappingId of the loaded entity and announces the
- * change with an event; the Ok and Cancel commands only publish events.
+ * domain list and takes the name of the selected domain. Every change of the four values is
+ * validated: ValidationMessage tells what is missing or inconsistent, IsSelectionValid is true only
+ * when a known mapping type and a domain of the current domain list are chosen, and the Ok command
+ * can execute only then. AddScanningMethodCredentialMapping then adds or updates the mapping
+ * depending on the MappingId of the loaded entity and announces the change with an event, but does
+ * nothing while the selection is invalid; the Ok and Cancel commands only publish events.
  */
 #region Usings
 
@@ -55,6 +58,13 @@
         /// call.
         /// </summary>
         private CredentialMappingEntity _credentialMappingEntity;
+        /// <summary>
+        /// Kept as a DelegateCommand so ValidateSelection can raise CanExecuteChanged; it is exposed
+        /// through SelectAddButtonCommand.
+        /// </summary>
+        private readonly DelegateCommand _selectAddButtonCommand;
+        private string _validationMessage;
+        private bool _isSelectionValid;
 
         #endregion
 
@@ -66,7 +76,10 @@
             // MappingEntityId is set before InitializeData reads it, so the constructor always
             // loads the entity for id 0.
             MappingEntityId = 0;
-            SelectAddButtonCommand = new DelegateCommand(OnSelectAddButtonCommand);
+            // The Ok command must exist before InitializeData, because the property setters it
+            // drives validate the selection and raise CanExecuteChanged on it.
+            _selectAddButtonCommand = new DelegateCommand(OnSelectAddButtonCommand, CanSelectAddButtonCommand);
+            SelectAddButtonCommand = _selectAddButtonCommand;
             SelectCancelButtonCommand = new DelegateCommand(OnSelectCancelButtonCommand);
             // The service must exist before InitializeData, which calls it straight away.
             _service = new CredentialService();
@@ -94,6 +107,46 @@
             TorbebexLogger.GetLogger.Debug("Method: InitializeData - Finished");
         }
 
+        /// <summary>
+        /// Checks the current type list, type name, domain list and domain name, stores the result
+        /// in ValidationMessage and IsSelectionValid and refreshes the Ok command.
+        /// </summary>
+        private void ValidateSelection()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ValidateSelection - Started");
+            var message = GetSelectionValidationMessage();
+            ValidationMessage = message;
+            IsSelectionValid = message == null;
+            _selectAddButtonCommand.RaiseCanExecuteChanged();
+            TorbebexLogger.GetLogger.Debug("Method: ValidateSelection - Finished");
+        }
+
+        /// <summary>
+        /// Returns the first problem of the current selection, or null when the mapping type is one
+        /// of CredentialMappingTypes and the domain is one of CredentialMappingDomains.
+        /// </summary>
+        private string GetSelectionValidationMessage()
+        {
+            if (CredentialMappingTypes == null || !CredentialMappingTypes.Any())
+                return "No credential mapping types are available.";
+            if (string.IsNullOrWhiteSpace(MappingTypeName))
+                return "Select a credential mapping type.";
+            if (!CredentialMappingTypes.Any(x => string.Equals(x.Name, MappingTypeName, System.StringComparison.Ordinal)))
+                return "The selected credential mapping type is not available.";
+            if (CredentialMappingDomains == null || !CredentialMappingDomains.Any())
+                return "No domains are available for the selected credential mapping type.";
+            if (string.IsNullOrWhiteSpace(DomainName))
+                return "Select a domain.";
+            if (!CredentialMappingDomains.Any(x => string.Equals(x.Name, DomainName, System.StringComparison.Ordinal)))
+                return "The selected domain does not belong to the selected credential mapping type.";
+            return null;
+        }
+
+        private bool CanSelectAddButtonCommand()
+        {
+            return IsSelectionValid;
+        }
+
         #endregion
 
         #region Properties
@@ -109,6 +162,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: CredentialMappingTypes - Started");
                 SetProperty(ref _credentialMappingTypes, value);
+                ValidateSelection();
             }
         }
         public List<MappingEntitty> CredentialMappingDomains
@@ -122,6 +176,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: CredentialMappingDomains - Started");
                 SetProperty(ref _credentialMappingDomains, value);
+                ValidateSelection();
             }
         }
         public string MappingTypeName
@@ -135,6 +190,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: MappingTypeName - Started");
                 SetProperty(ref _mappingTypeName, value);
+                ValidateSelection();
             }
         }
         public string DomainName
@@ -149,6 +205,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: DomainName - Started");
                 SetProperty(ref _domainName, value);
+                ValidateSelection();
             }
         }
         public long MappingEntityId
@@ -162,6 +219,38 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: MappingEntityId - Started");
                 SetProperty(ref _mappingEntityId, value);
+            }
+        }
+        /// <summary>
+        /// The first problem of the current selection, or null when the selection is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: ValidationMessage - Started");
+                return _validationMessage;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: ValidationMessage - Started");
+                SetProperty(ref _validationMessage, value);
+            }
+        }
+        /// <summary>
+        /// True when a known mapping type and a domain of the current domain list are chosen.
+        /// </summary>
+        public bool IsSelectionValid
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: IsSelectionValid - Started");
+                return _isSelectionValid;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: IsSelectionValid - Started");
+                SetProperty(ref _isSelectionValid, value);
             }
         }
         #endregion
@@ -185,7 +274,12 @@
         private void OnSelectAddButtonCommand()
         {
             TorbebexLogger.GetLogger.Debug("Method: OnSelectAddButtonCommand - Started");
-            // Only publishes the event; this handler saves nothing itself.
+            // Publishes the event only for a valid selection; this handler saves nothing itself.
+            if (!IsSelectionValid)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: OnSelectAddButtonCommand - Skipped, selection is not valid: {0}", ValidationMessage);
+                return;
+            }
             CurrentApplication.EventSystem.Publish(new CredentialMappingOkEvent());
             TorbebexLogger.GetLogger.Debug("Method: OnSelectAddButtonCommand - Finished");
         }
@@ -195,6 +289,13 @@
             TorbebexLogger.GetLogger.Debug("Method: AddScanningMethodCredentialMapping - Started");
             // Dump renders the id as readable text for the trace line.
             TorbebexLogger.GetLogger.Trace("Method: AddScanningMethodCredentialMapping - Parameters {0}", scanningMethodId.Dump());
+            // An incomplete or inconsistent selection is neither added nor updated, and no event
+            // is published for it.
+            if (!IsSelectionValid)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: AddScanningMethodCredentialMapping - Skipped, selection is not valid: {0}", ValidationMessage);
+                return;
+            }
             // A mapping opened for editing (a row id) is changed; otherwise a new one is added.
             if (_credentialMappingEntity.MappingId == 0) _service.AddScanningMethodCredentialMapping(scanningMethodId);
             else _service.UpdateScanningMethodCredentialMapping(_credentialMappingEntity.MappingId, scanningMethodId);
@@ -211,7 +312,8 @@
             // mapping type id.
             CredentialMappingDomains = _service.GetScanningMethodsByDiscoveryType(mappingTypeId);
             // The first selected item wins: with A unselected and B and C selected, DomainName
-            // becomes "B". If none is selected, DomainName keeps its previous value.
+            // becomes "B". If none is selected, DomainName keeps its previous value; when that
+            // value is not in the new list, the selection becomes invalid and Ok is disabled.
             var selectedDomain = CredentialMappingDomains.FirstOrDefault(x => x.IsSelected);
             if (selectedDomain != null) DomainName = selectedDomain.Name;
             TorbebexLogger.GetLogger.Debug("Method: UpdateCredentialMappingDomains - Finished");
